Exported payment expense lines always carry quantity and unit price cut to two decimals, so small unit prices are distorted and no longer agree with the line amount. Let users choose the precision of those two values per export task, keeping two decimals unless they ask otherwise.

GetPaymentExpenseLine rounds Amount, Quantity and UnitPrice with a literal 2. That suits Amount, which is money, but a quantity or a unit price can legitimately be finer than a cent. Once the value is rounded, whoever reads the output cannot recover it, and nothing on the task lets a user ask for more digits.

Take an expense line with quantity 1000, unit price 0.0375 and amount 37.50. Today the unit price comes out as 0.04, and multiplying it by the quantity gives 40 rather than 37.50. With the new setting at 4, the unit price stays 0.0375 and the product matches the amount. With the setting left alone, the result is 0.04 as now.

I prefer a setting to simply raising the literal, because whatever reads the exported file probably expects the present two-decimal values, and a new default would alter them unasked. One setting, QuantityPriceDecimals, covers both values, since they are the two factors of the same amount; Amount stays at two places. The task's constructor sets it to 2, so a saved task that lacks the value should probably still load with the old behaviour, though how tasks are persisted has to be checked. RunInternal hands it to the runtime alongside DateTimeModified. The runtime has its own default of 2 as well, because a plain automatic property would start at 0 and round to whole numbers for anyone creating the runtime directly.

I leave the range to Math.Round: a negative number, or one above what it supports, throws ArgumentOutOfRangeException at the first expense line, which beats silently picking another precision. Zero is valid and gives whole numbers. The comments on RunInternal and GetPaymentExpenseLine have to follow the new behaviour. A test should pin the 0.0375 case at the default and at 4, check that Quantity follows the same setting, and check that Amount is still rounded to two places when the setting is higher.

@@ -24,10 +24,17 @@
         {
             Name = "Export Payments";
             OutputFile.Value = "sage_50_us_export_payments.xml";
+            QuantityPriceDecimals = 2;
         }
 
         /// <summary>
-        /// Passes the filter and DateTimeModified settings to a new runtime for each run.
+        /// Decimal places kept for the quantity and unit price of expense lines. Defaults to 2.
+        /// </summary>
+        public int QuantityPriceDecimals { get; set; }
+
+        /// <summary>
+        /// Passes the filter, DateTimeModified and QuantityPriceDecimals settings to a new runtime
+        /// for each run.
         /// </summary>
         protected override QuaberiaObject RunInternal(IProgress progress, ILog log, QuaberiaObject input)
         {
@@ -36,7 +43,8 @@
                 OutputFile = OutputFile,
                 ExportType = ExportType,
                 Filters = Filters,
-                DateTimeModified = DateTimeModified
+                DateTimeModified = DateTimeModified,
+                QuantityPriceDecimals = QuantityPriceDecimals
             }.Run(this, progress, log, input);
         }
     }
@@ -50,6 +58,13 @@
         private VendorLookup m_VendorLookup = null;
         private JobLookup m_JobLookup = null;
         private VendorCreditMemoLookup m_VendorCreditMemoLookup = null;
+        private int m_QuantityPriceDecimals = 2;
+
+        public int QuantityPriceDecimals
+        {
+            get { return m_QuantityPriceDecimals; }
+            set { m_QuantityPriceDecimals = value; }
+        }
 
         /// <summary>
         /// The finalizer only drops the lookup references and releases nothing else.
@@ -121,8 +136,9 @@
         }
 
         /// <summary>
-        /// Amount, quantity and unit price are rounded to 2 places with Math.Round. Unresolved
-        /// account, item or job references become empty strings.
+        /// Amount is rounded to 2 places with Math.Round, quantity and unit price to
+        /// QuantityPriceDecimals places. Unresolved account, item or job references become empty
+        /// strings.
         /// </summary>
         private PaymentExpenseLine GetPaymentExpenseLine(Sage.Peachtree.API.PaymentExpenseLine line)
         {
@@ -133,8 +149,8 @@
                 Description = line.Description,
                 InventoryItemReference = m_InventoryItemLookup.FromReference(line.InventoryItemReference).Id ?? string.Empty,
                 JobReference = m_JobLookup.FromReference(line.JobReference).Id ?? string.Empty,
-                Quantity = System.Math.Round(line.Quantity, 2),
-                UnitPrice = System.Math.Round(line.UnitPrice, 2)
+                Quantity = System.Math.Round(line.Quantity, QuantityPriceDecimals),
+                UnitPrice = System.Math.Round(line.UnitPrice, QuantityPriceDecimals)
             };
         }
 
